The on-screen stick treats any deflection at all as input. A thumb resting slightly off centre, or a stick that does not settle exactly at zero, turns the ship and pushes it forward. Online, it also sends a StartBoosters RPC on every frame. There is no way to tune this per ship or per scene. I want a configurable dead zone: small deflections should count as a centred stick. Thrust outside the zone should still ramp up smoothly from zero at its edge. With the setting left at zero, behaviour must stay exactly as it is now.

Update builds moveDirection straight from joystick.position, mapping x to world x and y to world z. It then branches on moveDirection.magnitude != 0. Any non-zero value counts as a held stick: the joystick texture goes to alpha 0.5, vDown is set, the ship is slerped toward the stick and boosters are started. In offline mode that means boosters.StartBoosters; otherwise it is photonView.RPC("StartBoosters", PhotonTargets.All), once per frame while the condition holds. FixedUpdate applies the same exact-zero test and pushes the rigidbody along transform.forward, scaled by the magnitude. Because the test is exact, a stick at (0.05, 0.02) has magnitude about 0.054. Today that is treated as real input: the ship turns, drifts forward at roughly 5% thrust and keeps the booster RPCs going.

The cleanest place to fix this is where moveDirection is produced. Patching the comparisons in Update and FixedUpdate separately would be worse. moveDirection is the single value both methods share, and it is also probably what ShipNetworkRigidbody sends to other clients, since it copies shipControl.moveDirection. If I shape the value once, right after reading the joystick, all consumers agree. That covers the rotation, the boosters, the thrust, the joystick alpha and the networked direction. Replacing != 0 with a threshold in two places would leave the networked vector carrying the raw jitter, and the thresholds could drift apart later.

I am adding a public float, joystickDeadZone, next to moveDirection so it can be set in the inspector. Its default is 0. A private ApplyDeadZone helper returns the input untouched when the zone is 0 or less. Otherwise it returns Vector3.zero when the magnitude is at or below the zone. Outside the zone, it rescales the magnitude to (magnitude - zone) / (1 - zone) and keeps the direction. Without that rescale, thrust would jump from nothing to the zone value at the edge, which feels like a step. With it, thrust starts from zero just past the edge and still reaches 1 at full deflection. The direction is preserved, so Quaternion.LookRotation gets the same heading as before.

Some numbers with a zone of 0.2. A stick at (0.05, 0.02) currently gives magnitude about 0.054 and starts the boosters; with the zone it becomes zero, so the idle branch runs and nothing is sent. A stick at (0.3, 0.4) has magnitude 0.5, which today gives half thrust; it becomes (0.5 - 0.2) / 0.8 = 0.375. A stick at (0.6, 0.8) has magnitude 1 and stays exactly 1. With the zone left at 0, the helper returns its argument, so every case matches the current lines.

For the edge cases, I clamp the zone inside the helper rather than in Awake, so a value changed in the inspector at runtime is still safe. The upper clamp at 0.9 keeps the divisor 1 - zone away from zero. The lower clamp, together with the early return, makes negative values act like 0. A magnitude above 1 would rescale to something above 1, for example 1.2 with a zone of 0.2 gives 1.25. FixedUpdate already sends anything above 1 down its full-thrust branch, so that changes nothing.

One side effect is intended. The booster start/stop logic keys off moveDirection.magnitude, so a resting thumb inside the zone now falls into the else branch. vDown then clears once and StopBoosters is sent a single time, instead of StartBoosters on every frame. The joystick texture also stays at the idle alpha 0.4 inside the zone, which matches what the ship is doing.

Two comments become inaccurate and need updating. The header comment says Update reads the joystick into moveDirection, and it should now mention the dead zone and the rescale. The FixedUpdate comment says a half-pushed stick at 0.5 gives half thrust. That is only true with no dead zone, so I will restate it with the 0.2 example.

A test should pin down four things. A zone of 0 returns the input vector unchanged for several magnitudes. A magnitude at or below the zone yields Vector3.zero. A magnitude of 0.5 with a zone of 0.2 yields 0.375 in the same direction. A zone of 1 or more is clamped, so the result stays finite.

@@ -1,6 +1,7 @@
 /*
  * Drives the player's own ship from on-screen controls: each frame Update reads the joystick into
- * moveDirection, turns the ship toward it, shows or hides the boosters and handles touches on the
+ * moveDirection (deflections inside joystickDeadZone count as a centred stick and the rest is
+ * rescaled), turns the ship toward it, shows or hides the boosters and handles touches on the
  * fire button. FixedUpdate then pushes the rigidbody forward using the moveDirection that Update
  * stored, so the two share that field, and ShipNetworkRigidbody also reads it to send to other
  * clients. UnlockShip is started by name from ShipNetwork.Start after a spawn delay, and it is
@@ -27,6 +28,13 @@
     private Rigidbody itemRigidbody;
 
     public Vector3 moveDirection;
+    /// <summary>
+    /// Stick deflections whose magnitude is at or below this value count as a centred stick, so a
+    /// resting thumb does not turn the ship, light the boosters or send booster RPCs. Beyond it the
+    /// magnitude is rescaled so thrust starts from zero at the edge. Clamped to 0..0.9 when used;
+    /// 0 keeps the raw stick value.
+    /// </summary>
+    public float joystickDeadZone = 0f;
     private Quaternion lookDirection;
     private PhotonView photonView;
     private GameManager gameManager;
@@ -71,7 +79,7 @@
     private void Update(){
         // Stick x maps to world x and stick y to world z, so movement stays on the flat y = 0
         // plane.
-        moveDirection = new Vector3(joystick.position.x, 0, joystick.position.y);
+        moveDirection = ApplyDeadZone(new Vector3(joystick.position.x, 0, joystick.position.y));
 
         if (moveDirection.magnitude != 0)
         {
@@ -149,8 +157,9 @@
     private void FixedUpdate(){
         if (moveDirection.magnitude != 0)
         {
-            // Magnitudes up to 1 scale thrust, e.g. a half-pushed stick at 0.5 gives half thrust;
-            // anything larger gets full thrust.
+            // Magnitudes up to 1 scale thrust, e.g. with no dead zone a half-pushed stick at 0.5
+            // gives half thrust, with a 0.2 dead zone it gives (0.5 - 0.2) / 0.8 = 0.375; anything
+            // larger gets full thrust.
             if((moveDirection.magnitude >= 0) && (moveDirection.magnitude <= 1)){
                 itemRigidbody.AddForce(itemTransform.forward * (Time.deltaTime * RocketConfigParams.thrustVal * moveDirection.magnitude));
             }else{
@@ -161,6 +170,28 @@
 
 
     /// <summary>
+    /// Zeroes stick input inside joystickDeadZone and rescales the rest so its magnitude runs from
+    /// 0 at the edge of the zone to 1 at full deflection, keeping the direction unchanged.
+    /// </summary>
+    private Vector3 ApplyDeadZone(Vector3 direction){
+        float deadZone = Mathf.Clamp(joystickDeadZone, 0f, 0.9f);
+        if (deadZone <= 0f)
+        {
+            return direction;
+        }
+
+        float magnitude = direction.magnitude;
+        if (magnitude <= deadZone)
+        {
+            return Vector3.zero;
+        }
+
+        float scaled = (magnitude - deadZone) / (1f - deadZone);
+        return direction * (scaled / magnitude);
+    }
+
+
+    /// <summary>
     /// Restores the idle alpha, so callers can bring the button back from its 0.1 empty state.
     /// </summary>
     public void switchOnFireButton(){
